The results window lets the user act on a found item in only one way: select the row, move to the Open button and click it. Double-clicking a row or pressing Enter does not open the item. There is also no way to reach the folder that holds a found file, or to copy an item's path to paste elsewhere. The grid should open the selected item on double-click or Enter. A right-click menu on the grid should offer Open, opening the containing folder with the file selected, and copying the path.

Today the grid is read-only in terms of actions. The constructor fills `m_ResultsDataGrid.ItemsSource` from the reader, and selection changes drive `ShowPreviewAndInfoOnCurrentItem`. That method decides whether `m_OpenResultBtn` is enabled from `m_OpenCmd`. The only way to open an item is `OnOpenResultBtn_Click`, which builds a path from `m_Result` and shell-executes it. Nothing else in the window acts on `m_Result`. A user who finds a file can preview it, but cannot open its folder or take its location anywhere without reading it off `m_PathTxt` by hand.

The open path is already computed in a way that suits the new actions. For mail items it is the store-prefixed path, `m_Result.Store + ":" + m_Result.Path + m_Result.URLName`. For everything else it is `Path + URL` with forward slashes turned into backslashes. That is the form a user would want to paste into Explorer or a command line, and the same form Explorer's `/select,` switch needs. So I pull that branch out of `OnOpenResultBtn_Click` into a small `GetItemPath` helper. Open, Copy path and Open folder then all use it, and the three can never disagree about which path an item has. `OnOpenResultBtn_Click` keeps calling it inside the existing try block, so a null `m_Result` still ends in the same "An error occurred opening the selected file !" message as now.

The menu is built in code in the constructor rather than in markup. The three `MenuItem`s are kept in fields so `ShowPreviewAndInfoOnCurrentItem` can update their enabled state. The file imports `System.Windows`, `System.Windows.Controls` and `System.Windows.Forms`. `ContextMenu` and `MenuItem` are defined in both `System.Windows.Controls` and `System.Windows.Forms`, and `Clipboard` is defined in both `System.Windows` and `System.Windows.Forms`. So the new code names them fully: `System.Windows.Controls.MenuItem`, `System.Windows.Controls.ContextMenu` and `System.Windows.Clipboard`. The same applies to `KeyEventArgs`, and I qualify every `System.Windows.Input` type rather than adding a using. A using could make names the existing code already relies on ambiguous. The Open entry wires straight to `OnOpenResultBtn_Click`, since `MenuItem.Click` has the same `RoutedEventHandler` shape.

All three entries start disabled, because nothing is shown until the first selection. Right after the block that sets `m_OpenResultBtn.IsEnabled`, the Open entry copies the button's state. Open folder is enabled only when `m_Result.Store == "file"`. Copy path is always enabled, since every item has some path. I considered deciding the states in a `ContextMenuOpening` handler instead. Keeping them next to the button logic means the menu and the button are set from the same `m_OpenCmd` lookup in the same pass.

Open folder applies only to the file store. Mail items have no folder on disk; their "path" is a store display name and a folder name. Other stores use `Path + URL` for Open, but I cannot be sure those are local files, so I leave them out rather than launch Explorer on something it cannot select. The handler checks `File.Exists` on the computed path before starting anything. If the file has gone, `explorer.exe /select,` would quietly open a default folder, which is misleading. In that case the user gets an explicit "The selected file no longer exists !" message instead. The launch is wrapped in the same try/catch-and-MessageBox pattern `OnOpenResultBtn_Click` uses, with a message naming the folder.

Copy path puts `GetItemPath()` on the clipboard. The clipboard can briefly be held by another program, and `Clipboard.SetText` then throws. So that call sits in a try/catch with an error box in the file's style, not left to crash the window.

Double-click has a subtlety. `MouseDoubleClick` on the grid fires for double-clicks anywhere inside it, including column headers, where a double-click is a resize gesture, and the scroll bar. So the handler walks up from `e.OriginalSource` until it reaches a `System.Windows.Controls.DataGridRow` or runs out of parents, and opens only if it found a row. The original source can be a text run inside a cell. That is a content element, not a `Visual`, and `VisualTreeHelper.GetParent` throws for it. So the walk uses `VisualTreeHelper` for visuals and `LogicalTreeHelper` otherwise. The first click of the double-click has already selected the row, so `m_Result` is that row's item when the handler runs.

For Enter I hook `PreviewKeyDown`, not `KeyDown`. The grid probably consumes Enter itself to move to the next row, so a plain `KeyDown` handler would likely never see it. The handler acts only on a bare Enter with no modifiers, when `m_Result` is set and the Open button is enabled. Only then does it mark the key handled and open. If the item cannot be opened, Enter falls through to the grid's own handling. Keyboard users do not lose row navigation on types with no open command, and Enter is not silently swallowed. Both double-click and Enter gate on `m_OpenResultBtn.IsEnabled`, so they can never open something the button refuses.

Some edge cases need a decision. If the selection is cleared, `ShowPreviewAndInfoOnCurrentItem` leaves everything as it was, because its whole body sits under `m_Result != null`. The menu entries may then stay enabled while `m_Result` is null. So the folder and copy handlers return early on a null `m_Result`. The Open entry falls through to the existing try block, exactly as the button does today. A right-click on a row probably selects it before the menu opens, as the WPF grid normally does. The entries then reflect the clicked row, but that is worth checking by hand.

Take a file item whose `Path` is "C:/docs/" and `URL` is "a.txt". Today the user can only press the Open button; double-click and Enter do nothing beyond the grid's own behaviour. With the change, double-clicking the row or pressing Enter shell-executes "C:\docs\a.txt", as the button does. Copy path puts "C:\docs\a.txt" on the clipboard. Open folder starts `explorer.exe` with the arguments `/select,"C:\docs\a.txt"`, after confirming the file exists.

Now take a mail item, whose `Store` is "mapi". Open folder is disabled. Copy path yields "mapi:" followed by its `Path` and `URLName`, the same string Open shell-executes. Double-click and Enter open it only if the "msg" lookup produced an open command, because that is what enables the button.

The file's header comment describes what the window does. It now mentions no action other than Open, so I extend it to mention the context menu and the double-click and Enter behaviour. The comment that used to sit in `OnOpenResultBtn_Click`, with the "C:/docs/" example, moves onto `GetItemPath`, where the branch now lives.

A test should pin down a few things. `GetItemPath` returns the same strings for file and mail items as the old inline code did. The menu states follow the button and the store. Double-clicking a header opens nothing. Enter on an item with no open command still moves the selection. Open folder on a deleted file shows the message rather than launching Explorer.

@@ -4,8 +4,9 @@
  * the open query reader into Search_Result objects. OnLoaded restores the rendering mode and
  * window placement and shows the current selection, and each later selection change repeats
  * ShowPreviewAndInfoOnCurrentItem. File-type lookups in MainWindow.m_SFT decide whether a preview
- * handler or a picture box is used and whether Open is enabled. OnClosing saves the placement and
- * splitter width for the next window.
+ * handler or a picture box is used and whether Open is enabled. A context menu on the grid opens the
+ * item, opens its containing folder or copies its path, and a double-click or Enter on a row opens
+ * it like the Open button. OnClosing saves the placement and splitter width for the next window.
  */
 using Microsoft.Win32;
 using SearchAssist.Properties;
@@ -49,6 +50,14 @@
         /// </summary>
         private PictureBox m_PicturePreview;
 
+        /// <summary>
+        /// Entries of the context menu built in the constructor. Their enabled state follows the
+        /// current item and is set in ShowPreviewAndInfoOnCurrentItem.
+        /// </summary>
+        private System.Windows.Controls.MenuItem m_OpenMenuItem;
+        private System.Windows.Controls.MenuItem m_OpenFolderMenuItem;
+        private System.Windows.Controls.MenuItem m_CopyPathMenuItem;
+
         public ResultsWindow(Search s)
         {
             InitializeComponent();
@@ -69,6 +78,35 @@
                 results.Add(new Search_Result(s.m_SearchResultQueryResults["System.ItemUrl"].ToString(), subject));
             }
             m_ResultsDataGrid.ItemsSource = results;
+
+            // The context menu offers the same Open action as the button, plus opening the folder
+            // that holds the item and copying its path. Every entry starts disabled until a row
+            // is shown.
+            m_OpenMenuItem = new System.Windows.Controls.MenuItem();
+            m_OpenMenuItem.Header = "_Open";
+            m_OpenMenuItem.IsEnabled = false;
+            m_OpenMenuItem.Click += OnOpenResultBtn_Click;
+
+            m_OpenFolderMenuItem = new System.Windows.Controls.MenuItem();
+            m_OpenFolderMenuItem.Header = "Open containing _folder";
+            m_OpenFolderMenuItem.IsEnabled = false;
+            m_OpenFolderMenuItem.Click += OnOpenFolderMenuItem_Click;
+
+            m_CopyPathMenuItem = new System.Windows.Controls.MenuItem();
+            m_CopyPathMenuItem.Header = "_Copy path";
+            m_CopyPathMenuItem.IsEnabled = false;
+            m_CopyPathMenuItem.Click += OnCopyPathMenuItem_Click;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(m_OpenMenuItem);
+            menu.Items.Add(m_OpenFolderMenuItem);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(m_CopyPathMenuItem);
+            m_ResultsDataGrid.ContextMenu = menu;
+
+            // Double-clicking a row or pressing Enter on it opens the item like the Open button.
+            m_ResultsDataGrid.MouseDoubleClick += OnResultsDataGridMouseDoubleClick;
+            m_ResultsDataGrid.PreviewKeyDown += OnResultsDataGridPreviewKeyDown;
 
             // The width that OnClosing saved for the results list side of the splitter.
             Settings settings = new Settings();
@@ -237,6 +275,12 @@
                 {
                     m_OpenResultBtn.IsEnabled = true;
                 }
+
+                // The context menu follows the Open button; the folder entry only applies to items
+                // of the file store, and every item has a path to copy.
+                m_OpenMenuItem.IsEnabled = m_OpenResultBtn.IsEnabled;
+                m_OpenFolderMenuItem.IsEnabled = (m_Result.Store == "file");
+                m_CopyPathMenuItem.IsEnabled = true;
 
                 // A picture with no preview handler is shown in a zoomed WinForms PictureBox
                 // instead of a shell preview.
@@ -381,25 +425,76 @@
             }
         }
 
+        /// <summary>
+        /// Opens the current item when a row, not a header or the scroll bar, is double-clicked.
+        /// </summary>
+        private void OnResultsDataGridMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is System.Windows.Controls.DataGridRow))
+            {
+                // Text runs inside a cell are not visuals, so their parent comes from the logical
+                // tree.
+                if (source is Visual)
+                {
+                    source = VisualTreeHelper.GetParent(source);
+                }
+                else
+                {
+                    source = LogicalTreeHelper.GetParent(source);
+                }
+            }
+
+            if (source != null && m_OpenResultBtn.IsEnabled == true)
+            {
+                e.Handled = true;
+                OnOpenResultBtn_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the current item when it can be opened; otherwise the grid keeps its own
+        /// handling of the key.
+        /// </summary>
+        private void OnResultsDataGridPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None &&
+                m_Result != null &&
+                m_OpenResultBtn.IsEnabled == true)
+            {
+                e.Handled = true;
+                OnOpenResultBtn_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The path the current item is opened and copied with. Mail items use the store-prefixed
+        /// path. Other items use the file path with forward slashes turned into backslashes, so
+        /// "C:/docs/" plus "a.txt" becomes "C:\docs\a.txt".
+        /// </summary>
+        private String GetItemPath()
+        {
+            String path;
+            if (m_Result.Store == "mapi")
+            {
+                path = m_Result.Store + ":" + m_Result.Path + m_Result.URLName;
+            }
+            else
+            {
+                path = m_Result.Path + m_Result.URL;
+                path = path.Replace("/", "\\");
+            }
+            return path;
+        }
+
         private void OnOpenResultBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 Process p = new Process();
 
-                String path;
-                // Mail items open through the store-prefixed path. Other items use the file path
-                // with forward slashes turned into backslashes, so "C:/docs/" plus "a.txt" becomes
-                // "C:\docs\a.txt".
-                if (m_Result.Store == "mapi")
-                {
-                    path = m_Result.Store + ":" + m_Result.Path + m_Result.URLName;
-                }
-                else
-                {
-                    path = m_Result.Path + m_Result.URL;
-                    path = path.Replace("/", "\\");
-                }
+                String path = GetItemPath();
                 p.StartInfo.FileName = path;
                 // Shell execute lets Windows pick the program registered for the item's type.
                 p.StartInfo.UseShellExecute = true;
@@ -422,5 +517,69 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Opens the folder that holds the current file in Explorer with the file selected. Only
+        /// items of the file store have a folder, so the menu entry is disabled for the others.
+        /// </summary>
+        private void OnOpenFolderMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_Result == null || m_Result.Store != "file")
+            {
+                return;
+            }
+
+            String path = GetItemPath();
+            if (File.Exists(path) == false)
+            {
+                System.Windows.MessageBox.Show("The selected file no longer exists !",
+                                "Open Folder Error",
+                                 MessageBoxButton.OK,
+                                 MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
+                Process p = new Process();
+                p.StartInfo.FileName = "explorer.exe";
+                p.StartInfo.Arguments = "/select,\"" + path + "\"";
+                p.StartInfo.UseShellExecute = true;
+
+                p.Start();
+                p.Dispose();
+            }
+            catch (System.Exception)
+            {
+                System.Windows.MessageBox.Show("An error occurred opening the folder of the selected file !",
+                                "Open Folder Error",
+                                 MessageBoxButton.OK,
+                                 MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current item's path on the clipboard, in the same form that Open uses.
+        /// </summary>
+        private void OnCopyPathMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_Result == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(GetItemPath());
+            }
+            catch (System.Exception)
+            {
+                // The clipboard can be held by another program for a moment.
+                System.Windows.MessageBox.Show("An error occurred copying the path of the selected file !",
+                                "Copy Error",
+                                 MessageBoxButton.OK,
+                                 MessageBoxImage.Error);
+            }
+        }
     }
 }
